The base URL lookup and the general settings lookup each carry their own copy of the same steps: read the settings file, strip the byte-order mark, parse the JSON and match keys without regard to case. A fix to one copy can easily miss the other. Keep those steps in one place, with every lookup still returning exactly what it returns today.

The two lookups open the same way. Each reads the whole file, trims a leading U+FEFF, parses the text into a JsonDocument, walks the root object's properties and skips those whose name differs under OrdinalIgnoreCase. Only what follows is particular to each. The base URL lookup skips a blank value and keeps searching, while ReadSettingsString lets the first match decide. The explanation of the byte-order mark sits beside one copy only, so a reader of the other has to guess why the trim is there.

I want the shared part to be a private iterator that takes the path and the property name and yields each matching value in file order. Yielding all matches matters: a helper that returned only the first one would suit ReadSettingsString but break the base URL search, which has to move past a blank entry. Routing the base URL through ReadSettingsString fails for the same reason. I leave the File.Exists check in ReadSettingsString where it is, since what a missing file means is the lookup's own decision, and the iterator simply receives a path.

Lifetime and errors need the most care. The JsonDocument is disposed when the enumeration ends, and a JsonElement is unusable after that, so each caller has to take its string inside the loop. That is why ReadSettingsString keeps a foreach that returns on its first pass; calling FirstOrDefault and reading the text afterwards would touch a disposed document. An iterator also runs its body only when enumerated, so a failed read, malformed JSON or a non-object root throws from the foreach. Both loops stand inside the try that guards those steps now, so the same handling applies.

Take a file with "apibaseurl" set to two spaces, followed by "ApiBaseUrl" set to an absolute URL. At present the first is matched, trimmed to nothing and skipped, and the second is considered; with the iterator both values arrive in that order and the outcome is the same. For ReadSettingsString called with "Sample" on {"sample": 5, "Sample": "x"}, the number decides and the result is "" both before and after. With {"Sample": " x "} the result is "x" in both cases. A number under the base URL key still throws in GetString, whereas a JSON null yields null there and is skipped as blank; the current comment blurs that, so I word it more exactly.

Nothing changes for callers, such as the API client and the version form that ask for the base URL. The iterator's return type needs System.Collections.Generic, so that import comes with it. Tests should pin the differences that a shared helper could flatten: a blank entry followed by a usable one for the base URL, a non-string first match for a plain setting, keys in a different case, and a file starting with a byte-order mark read through both lookups.

@@ -7,6 +7,7 @@
  * cached values directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -43,19 +44,12 @@
 
         try
         {
-            // Stripping a leading byte-order-mark character keeps it from reaching the JSON
-            // parser.
-            var json = File.ReadAllText(path).TrimStart('\uFEFF');
-            using var doc = JsonDocument.Parse(json);
-            foreach (var prop in doc.RootElement.EnumerateObject())
-            {
-                // Keys match case-insensitively. A matching key with a blank or non-absolute value
-                // is skipped and the search goes on, so the first usable one wins. A non-string
-                // value throws inside GetString and ends at the default.
-                if (!string.Equals(prop.Name, "ApiBaseUrl", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                var url = prop.Value.GetString()?.Trim();
+            foreach (var value in ReadMatchingValues(path, "ApiBaseUrl"))
+            {
+                // A null, blank or non-absolute value is skipped and the search goes on, so the
+                // first usable one wins. Any other non-string value throws inside GetString and
+                // ends at the default.
+                var url = value.GetString()?.Trim();
                 if (string.IsNullOrWhiteSpace(url))
                     continue;
 
@@ -155,6 +149,23 @@
         _softwareProductsBaseUrl = null;
     }
 
+    /// <summary>
+    /// Yields the value of every top-level property with a matching name, in file order. Read and
+    /// parse errors surface while enumerating, and a value is only usable inside the loop.
+    /// </summary>
+    private static IEnumerable<JsonElement> ReadMatchingValues(string path, string propertyName)
+    {
+        // Stripping a leading byte-order-mark character keeps it from reaching the JSON parser.
+        var json = File.ReadAllText(path).TrimStart('\uFEFF');
+        using var doc = JsonDocument.Parse(json);
+        foreach (var prop in doc.RootElement.EnumerateObject())
+        {
+            // Keys match case-insensitively.
+            if (string.Equals(prop.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                yield return prop.Value;
+        }
+    }
+
     private static string ReadSettingsString(string propertyName)
     {
         var path = SettingsPath;
@@ -163,16 +174,12 @@
 
         try
         {
-            var json = File.ReadAllText(path).TrimStart('\uFEFF');
-            using var doc = JsonDocument.Parse(json);
-            foreach (var prop in doc.RootElement.EnumerateObject())
-            {
-                if (!string.Equals(prop.Name, propertyName, StringComparison.OrdinalIgnoreCase))
-                    continue;
+            foreach (var value in ReadMatchingValues(path, propertyName))
+            {
                 // The first case-insensitive match decides: a number, object or null there yields
                 // "" instead of continuing the search.
-                return prop.Value.ValueKind == JsonValueKind.String
-                    ? (prop.Value.GetString() ?? "").Trim()
+                return value.ValueKind == JsonValueKind.String
+                    ? (value.GetString() ?? "").Trim()
                     : "";
             }
         }
